The battle restrictions panel of an event chain shows icons only for the units and actions a player may use. Anything ruled out is simply absent, so players have to remember the full roster to work out what they cannot bring. Let designers choose, per panel, to also show the forbidden units and actions, visibly faded and after the allowed ones. Panels that do not opt in must look as they do today.

Both icon lists on this panel work by omission. In the units step, a def whose key is not in availableDefIds hits the continue and leaves no trace. The actions step instantiates an item only for the allowed defs it walks, and skips those without an icon. The player sees what is allowed but has to infer what is forbidden, although the information is already at hand: the units step holds both the defs and the available ids, and the NpcChain queries can return the forbidden actions for the event.

I want this to be a choice on the component, because a panel with little room may not cope with a longer list. A serialized _showForbidden flag that defaults to false fits next to the other serialized fields, and prefabs saved without it keep their present look. The strength of the fade is a matter of taste, so it becomes a serialized _forbiddenAlpha, limited to the range 0 to 1 and starting at 0.4. Init and ClearAndHide keep their signatures, so ScreenNpcChain, which calls both, needs no change.

Fading the forbidden entries inside the existing loops would be possible, but it would mix the two groups and change the position of the allowed icons. A second pass after each loop leaves the allowed entries exactly as they are and keeps the groups apart. For actions I take the ids from GetForbiddenActions rather than everything missing from the allowed set, since that query states directly what is ruled out. The fade itself goes through a CanvasGroup, which covers the whole item whatever graphics it contains, so RewardElement needs no new method. The item prefab may already carry a CanvasGroup, so I look for one before adding it.

Take units A, B and C with A and C available. Today the container gets A and C. With the flag off it still gets A and C; with it on it gets A, C and then B at alpha 0.4. For actions, suppose X is allowed while Y and Z are forbidden, and Z has no icon. Today only X appears. With the flag on, X is followed by a faded Y, and Z is skipped by the same empty-icon rule the allowed actions follow.

The faded items are ordinary children of the same containers, so the clearing that runs before the next fill probably removes them along with the rest; that is worth checking by opening two events in a row. The decision to hide a whole section is not touched, so an event that shows no units section today shows none with the flag on either. A test should pin down that the flag off gives the same children as now, that the flag on appends the forbidden ones last with the configured alpha, and that forbidden actions without icons add nothing.

@@ -27,6 +27,9 @@
         [SerializeField] private Text _unitsLabel;
         [SerializeField] private Text _heroLabel;
         [SerializeField] private Text _actionsLabel;
+        // When set, forbidden units and actions are listed too, faded and after the allowed ones.
+        [SerializeField] private bool _showForbidden = false;
+        [SerializeField, Range(0f, 1f)] private float _forbiddenAlpha = 0.4f;
 
         private string _eventId;
         private SharedLogic.ISharedLogic _logic;
@@ -91,6 +94,15 @@
                 var item = _unitItemPrefab.gameObject.InstantiateInParent<RewardElement>(_unitsContainer, false);
                 item.Init(def.Value.icon, 0);
             }
+
+            if (!_showForbidden)
+                return;
+
+            foreach (var def in defs)
+            {
+                if (!availableDefIds.Contains(def.Key))
+                    AddForbiddenItem(_unitItemPrefab, _unitsContainer, def.Value.icon);
+            }
         }
         
         void InitAvailableActions()
@@ -120,6 +132,29 @@
                 var item = _actionItemPrefab.gameObject.InstantiateInParent<RewardElement>(_actionsContainer, false);
                 item.Init(def.Value.icon, 0);
             }
+
+            if (!_showForbidden)
+                return;
+
+            foreach (var id in _logic.Queries.NpcChain.GetForbiddenActions(_eventId))
+            {
+                // As with the allowed actions, those without an icon get no entry.
+                var icon = _logic.Defs.actions[id].icon;
+                if (!string.IsNullOrEmpty(icon))
+                    AddForbiddenItem(_actionItemPrefab, _actionsContainer, icon);
+            }
+        }
+
+        void AddForbiddenItem(RewardElement prefab, RectTransform container, string icon)
+        {
+            var item = prefab.gameObject.InstantiateInParent<RewardElement>(container, false);
+            item.Init(icon, 0);
+
+            // The prefab may already have a CanvasGroup, and an object can hold only one.
+            var group = item.gameObject.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = item.gameObject.AddComponent<CanvasGroup>();
+            group.alpha = _forbiddenAlpha;
         }
         
         void InitHeroRequirements(NpcChainRestrictionRecord restrictionRecords)
